The tactical frame draws its title at one fixed size and never checks that it fits. A frame with no explicit width takes its width from its content alone, so a long title over narrow content runs past both side borders. The same happens with a small fixed width, and a thin header band lets the text poke out above the frame.

Add an opt-in setting that keeps the title inside the frame. A frame without an explicit width should widen for it; otherwise the text should be drawn smaller. Frames that do not opt in must look as they do today.

The title band works from two numbers that know nothing of each other. The text size is always 24 units scaled by Px, while the room for it comes from the width of the bounds and from HeaderHeight. OnDraw measures the title, but it uses the result only to centre it. When the text is wider than the frame, the centring offset simply goes negative and the text spills out evenly on both sides.

The measuring side has the matching gap. With a NaN Width, the width is size.X from the base panel, and the title plays no part in it. A frame that sizes itself to a narrow column of buttons can therefore end up narrower than its own heading, even when the screen has plenty of space to spare.

Some numbers at a scale of 1 make this concrete. Take a fixed Width of 200 and a title that measures 260 at size 24. Today the text starts at b.X - 30 and ends 30 past the right edge. With the setting on and an inset of 16 per side, the room is 168, so the size becomes 24 * 168 / 260, roughly 15.5. The text is then about 168 wide and starts near b.X + 16.

The same title in a frame with a NaN Width and content 120 wide gives a measured width of 120 today. With the setting on it gives 260 + 32, which is 292, and if the frame is arranged at that width the title keeps its full size. That is why I want both halves. Only shrinking would squeeze the heading down to the width of the content when the frame could just grow, and only widening would do nothing for a fixed Width or for a parent that hands out less than was asked for. Drawing also has to cope with a Title set after the last layout, since Title is a plain auto-property and nothing in it asks for a new measure.

Height matters as well, because HeaderHeight is settable while the text size is not. With a HeaderHeight of 20, the text top lands at b.Y - 2, above the frame. I cap the size at the band height less two stroke widths, so 16 here, which puts the top at b.Y + 2. The height cap is applied first and the width is measured at the capped size, so a title that already shrank for a thin band is not shrunk again without need. One ratio is enough for the width, on the assumption that text width scales with font size; that probably holds for this font, and the inset leaves slack for small rounding. The centring then measures again at the final size.

I considered truncating with an ellipsis, but that hides part of a heading and needs repeated measuring. A settable title size would push the problem onto each screen, which would have to guess a number for each text. Making the fit unconditional is tempting, but it would change the measured width of any frame that relies on its content width today and whose content is narrower than its title plus the two insets. The existing screens build the frame with short titles such as "Paused" and "Mission Failed", so I leave the setting off by default and let a screen ask for it.

With the setting off, the size passed on is still 24 through Px, the measured width is untouched, and the position formulas stay as they are. An explicit Width is also never overridden when the setting is on; that value is a decision by the screen, so only the text gives way. The fit never enlarges a short title either.

The degenerate case is a frame narrower than its two insets, or a band no taller than two strokes. There the helper returns 0 and the title is left out, because a negative or zero font size is nothing to hand to the font. The skip has to cover only the text: the divider is already drawn by then, and the children must still be rendered afterwards, so returning early from OnDraw would be wrong.

The 24 is now needed for both measuring and drawing, so it becomes a shared constant; two literals could drift apart and bring the overflow back. The comment at the top also has to mention the wider measurement. Tests should pin down the 120 versus 292 measurement with the setting off and on, an unchanged result for an explicit Width, the reduced size for the 200 case, the thin band, and children still drawn when the title has no room.

@@ -2,8 +2,9 @@
  * Defines a panel that paints a filled, bordered box, an optional title band and then its
  * children. Each axis of its size comes from an explicit Width or Height scaled by Px, and falls
  * back to the base panel's measurement when that value is NaN. A title that is not empty adds a
- * divider at HeaderHeight with the title centered above it. The band does not reserve space for
- * children, so content needs its own top margin to clear it.
+ * divider at HeaderHeight with the title centered above it. FitTitle keeps that title inside the
+ * frame: a NaN Width grows to hold it, and it is drawn smaller where there is still no room. The
+ * band does not reserve space for children, so content needs its own top margin to clear it.
  */
 using GarnoVik.Core.Graphics;
 using GarnoVik.UI;
@@ -15,6 +16,10 @@
 
 public class IgiTacticalFrame : Panel
 {
+    // Unscaled title font size, and the gap FitTitle keeps between the title and each side border.
+    private const float TitleSize = 24f;
+    private const float TitleInset = 16f;
+
     private readonly UiTheme _theme;
     public float HeaderHeight { get; set; } = 48f;
     public Bgra32 BorderColor { get; set; } = Bgra32.FromRgb(60, 225, 95);
@@ -31,6 +36,10 @@
 
     public string Title { get; set; }
 
+    // Keeps the title inside the frame. Off by default, which draws it at full size even when it
+    // is wider than the frame or taller than the header band.
+    public bool FitTitle { get; set; }
+
     protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available)
     {
         // Let the panel dictate its own fixed width/height
@@ -39,7 +48,27 @@
         // uses the measured content height.
         float w = !float.IsNaN(Width) ? context.Px(Width) : size.X;
         float h = !float.IsNaN(Height) ? context.Px(Height) : size.Y;
+
+        // Only a measured width grows for the title. An explicit Width always wins.
+        if (FitTitle && float.IsNaN(Width) && !string.IsNullOrEmpty(Title))
+        {
+            float titleW = _theme.Heading.Measure(Title.AsSpan(), context.Px(TitleSize)).X;
+            w = MathF.Max(w, titleW + 2f * context.Px(TitleInset));
+        }
+
         return new UiVec2(w, h);
+    }
+
+    // Returns the largest size, up to the given one, at which the title fits the room.
+    // Returns 0 when there is no room at all.
+    private float FitTitleSize(float size, float maxWidth, float maxHeight)
+    {
+        size = MathF.Min(size, maxHeight);
+        if (size <= 0f || maxWidth <= 0f) return 0f;
+
+        // Text width scales with the font size, so a single ratio is enough.
+        float width = _theme.Heading.Measure(Title.AsSpan(), size).X;
+        return width > maxWidth ? size * maxWidth / width : size;
     }
 
     protected override void OnDraw(UiPainter painter)
@@ -63,14 +92,24 @@
             var p2 = new UiVec2(b.Right, b.Y + h);
             painter.StrokeSoft(p1, p2, strokeW, BorderColor, UiBlend.Alpha);
 
-            float fSize = painter.Context.Px(24);
-            var metrics = _theme.Heading.Measure(Title.AsSpan(), fSize);
-            float tx = b.X + (b.Width - metrics.X) * 0.5f;
-            // With HeaderHeight at 48 and a 24-unit font, the title top sits 12 units below the
-            // frame top, centering it in the band.
-            float ty = b.Y + (h - fSize) * 0.5f;
+            float fSize = painter.Context.Px(TitleSize);
+            if (FitTitle)
+            {
+                float inset = painter.Context.Px(TitleInset);
+                fSize = FitTitleSize(fSize, b.Width - 2f * inset, h - 2f * strokeW);
+            }
 
-            painter.DrawText(_theme.Heading, Title.AsSpan(), new UiVec2(tx, ty), fSize, Bgra32.White, UiBlend.Alpha);
+            // A title with no room is left out. The children below are still drawn.
+            if (fSize > 0f)
+            {
+                var metrics = _theme.Heading.Measure(Title.AsSpan(), fSize);
+                float tx = b.X + (b.Width - metrics.X) * 0.5f;
+                // With HeaderHeight at 48 and a 24-unit font, the title top sits 12 units below the
+                // frame top, centering it in the band.
+                float ty = b.Y + (h - fSize) * 0.5f;
+
+                painter.DrawText(_theme.Heading, Title.AsSpan(), new UiVec2(tx, ty), fSize, Bgra32.White, UiBlend.Alpha);
+            }
         }
 
         // 4. Render children inside
